A single enum parameter is written to the dictionary as its underlying integer, but an array of enums goes in untouched, still typed as the enum, which the wire probably does not carry. Callers have to turn such arrays into numbers by hand or fall back on JSON.

Arrays of enums should be written as arrays of the enum's underlying integer. An array of integers or names should be readable back as an array or a List of an enum, whatever the integer width. Lists keep travelling as JSON, and arrays of anything else stay as they are.

AddParameters already treats enums as something that must not reach the dictionary in their own type: the branch for a single Enum converts the value to its underlying integer. The branch after it sends lists to JSON, but its condition explicitly excludes Array, so an array of enums drops to the last branch and is stored as is. The value in the dictionary is then an array typed by an enum of this program, and a serializer that needs single enums as integers probably cannot carry that either. That is an inconsistency in the writer, not something each caller should have to work around.

With a standard enum the gap is easy to see. For an array holding DayOfWeek.Monday and DayOfWeek.Friday, the present code leaves a DayOfWeek[] in the dictionary. Afterwards the dictionary holds an int[] with 1 and 5, which is what a single DayOfWeek already becomes, only repeated. An enum based on byte gives a byte[] in the same way, because the element type comes from Enum.GetUnderlyingType and is not fixed to int.

The obvious alternative is to treat enum arrays like lists and send them as JSON. I prefer integers, because arrays are deliberately left out of the list branch and a scalar enum is already an integer; a JSON string would make one enum and several enums look unrelated to whoever reads the dictionary. Anyone who wants JSON can still pass json as true, since that check comes first. Lists of enums keep their JSON form, so nothing that already travels that way changes shape.

Reading needs attention too. ConvertTo returns a value at once when it is already an instance of the wanted type, and the runtime regards an int[] as compatible with an array of an int-based enum, so the simplest case may pass there. When the widths differ, or a List is wanted, the array is neither an instance nor IConvertible, so it ends in the JSON fallback. For a byte[] that is fragile: JSON libraries often write bytes as one base64 string, which does not parse back into a sequence of enums. How Tools.ToJson treats bytes still has to be checked, but the result should not depend on it.

So I want a step just before that fallback which applies only when the value is an array and the target is a one-dimensional array or a List of an enum. Each element goes through ConvertTo itself, which already makes enums from integers or names. A byte[] with 1 and 5 read as DayOfWeek[] today goes out to JSON text and back; with the new step it gives Monday and Friday directly, and the same input read as List<DayOfWeek> gives a list of those two. The writer can share the element loop, since ConvertTo also turns an enum into its integer through the IConvertible branch.

I keep the step narrow on purpose. Converting every array element by element would also alter how an array of doubles becomes an array of ints, because Convert rounds where JSON may refuse, and nobody needs that here. Targets without an enum element therefore still use the fallback, and so does a JSON string, because it is not an array. An empty enum array becomes an empty integer array. A null slot in an object[] comes out as the enum's zero value, which I accept because integer arrays cannot contain one.

Callers that pass numbers, names and single enums follow the same branches as before. The only visible difference is for code that looks at the raw dictionary after writing an enum array: it finds integers. Tests should pin the stored element type for an int-based and a byte-based enum, a round trip into both an array and a List, a byte[] read as an int-based enum so that the instance shortcut cannot hide the new step, an array of names, and a List of enums still stored as a string. The comments above both methods describe these rules, so they have to mention the array case as well.

@@ -22,12 +22,14 @@
         }
 
         // json: the value travels as a JSON string; otherwise as is, enums as their underlying integer,
-        // and lists, which the wire does not carry, as JSON.
+        // arrays of enums as arrays of that integer, and lists, which the wire does not carry, as JSON.
         public static void AddParameters(Dictionary<byte, object> data, ParameterCode key, object value, bool json = false) {
             if (json) {
                 data[(byte)key] = Tools.ToJson(value);
             } else if (value is Enum) {
                 data[(byte)key] = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            } else if (value is Array array && GetEnumElement(array.GetType()) is Type enumType) {
+                data[(byte)key] = ConvertArray(array, Enum.GetUnderlyingType(enumType));
             } else if (value is System.Collections.IList && !(value is Array)) {
                 data[(byte)key] = Tools.ToJson(value);
             } else {
@@ -43,8 +45,9 @@
             return (T)ConvertTo(value, typeof(T));
         }
 
-        // Enums from integers or names, numbers widened or narrowed, and anything else (a JSON string
-        // or an object the wire rebuilt as another type) through JSON.
+        // Enums from integers or names, arrays and lists of enums from an array of either, numbers
+        // widened or narrowed, and anything else (a JSON string or an object the wire rebuilt as
+        // another type) through JSON.
         private static object ConvertTo(object value, Type type) {
             if (value == null || type.IsInstanceOfType(value)) {
                 return value;
@@ -55,7 +58,31 @@
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
+            if (value is Array source && GetEnumElement(type) is Type enumType) {
+                Array items = ConvertArray(source, enumType);
+                return type.IsArray ? items : Activator.CreateInstance(type, items);
+            }
             return Tools.ToObject(value as string ?? Tools.ToJson(value), type);
+        }
+
+        // A new array of elementType with every element of source converted to it.
+        private static Array ConvertArray(Array source, Type elementType) {
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++) {
+                result.SetValue(ConvertTo(source.GetValue(i), elementType), i);
+            }
+            return result;
+        }
+
+        // The enum that a one-dimensional array or a List type holds; null if it holds anything else.
+        private static Type GetEnumElement(Type type) {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) {
+                element = type.GetElementType();
+            } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                element = type.GetGenericArguments()[0];
+            }
+            return element != null && element.IsEnum ? element : null;
         }
     }
 }
